Make failures around organization federation settings tell the caller what really happened. Today, if a refresh gets a reply whose SAML data cannot be converted, the object is left with a mix of new and old values. If an update goes through but its reply is empty or unreadable, the caller gets a bare low-level exception that looks like a rejected update. Empty or unreadable replies should raise an InvalidOperationException naming the settings' href and the state things are in. An address failure during certificate regeneration should be converted like any other failure of that call.

The weak spot is the stretch between a request succeeding and its reply becoming a usable view object. A failed REST call is caught and passed through ExceptionUtil.ConvertException, but once the call returns, the code trusts the reply completely. UpdateViewData hands it straight to PopulateFromSchemaObject, and UpdateServerData hands it straight to the OrgFederationSettings constructor. Whatever goes wrong there surfaces as a raw exception, with no hint about which settings were involved or whether the server has already changed anything.

The populate method makes this worse through its order. It runs the base populate first, then assigns the plain strings, and only reaches SchemaConvertable.ConvertFromSchemaObject for the key chain and the attribute mapping as it goes along. Those two conversions do the most work here, so they are the likeliest to throw. When one does, everything above it has been overwritten and everything below it has not. The comment on UpdateViewData promises that existing values survive a failed request, which is true but says nothing about a request that succeeds with a bad reply.

Take an object whose SamlSPEntityId is "sp-old", refreshed from a reply carrying "sp-new" and an attribute mapping that fails to convert. Under the present order the entity id becomes "sp-new" before the mapping is touched, then the conversion throws, and the object pairs a new entity id with the old mapping. A caller that catches the exception and later sends the object back would submit a combination that never existed on the server. With both conversions done first, the same reply leaves the entity id at "sp-old" and the mapping as it was.

So I convert the two nested values into locals at the top of PopulateFromSchemaObject, ahead of the base call, and assign the fields from those locals at the points where they are assigned now. The cast to OrgFederationSettingsType has to move up as well, since the conversions read from it. That is a small gain in itself, because a reply of the wrong type then fails before the base state is touched. The conversions receive the same schema values and the same client argument as before, so a good reply gives the same result.

I considered building a complete throwaway OrgFederationSettings from the reply and copying from it only on success. That would cover the base part too, but it converts everything twice and runs AfterUpdateFromServer on an object nobody asked for, and I do not know what that hook does in every case. Moving two conversions is cheaper and covers what this class itself converts. The base populate can probably still fail partway, for instance on links, so the message for an unreadable refresh must not claim that nothing changed. It says that some values may already be refreshed and advises reading again before sending an update.

The update path needs a different message, because there the important fact is on the server. By the time the constructor runs, the request has returned without an exception, so the change has been accepted. If the reply is null, the constructor is called with null and probably ends in a NullReferenceException inside the base class. A caller seeing that will reasonably assume the update failed and may repeat it or report it as rejected.

For an object with href "federation-7" and an empty reply, the new outcome is an InvalidOperationException reading "The federation settings update was accepted, but the server returned no settings (href 'federation-7'). Read the settings again before sending another update." If the reply exists but cannot be wrapped, the text says that the reply could not be read, and the cause travels along as the inner exception, so the low-level detail is still there for whoever needs it.

I use InvalidOperationException instead of sending these cases through ConvertException. That helper deals with errors raised by a call to the server, and I cannot be sure it would keep a message saying that the update went through. The two families stay apart this way: a converted exception means the request itself failed, an InvalidOperationException means it succeeded and the reply was the problem. One private helper builds the text, so all four cases carry the href in the same form.

There is one trap with the href in UpdateViewData. The base populate probably overwrites Href from the reply, so reading it after a half-finished populate could name the wrong resource. I take it into a local before the request and use that in both messages. UpdateServerData does not have this problem, because the reply goes into a new object and this instance is left alone, so reading Href at the moment of failure is fine there.

RegenerateFederationCertificate has a smaller gap of the same sort. It composes the action address before entering the try block, so an exception from ComposeOperationHref escapes without conversion, while a failure in the POST just below it is converted. UpdateViewData already evaluates GetHref inside its try block, so I put the composition inside too. The address and the null body handed to Post stay the same; only the route of a composition failure differs.

Callers who handle converted REST exceptions keep working, since those catch blocks are untouched. What they can notice is the exception type on an empty or unreadable reply and on a failed address composition. The org settings class embeds these settings and calls GetSchemaObject on them, and nothing here alters that method. The wrapping also covers anything AfterUpdateFromServer throws, because it runs inside populate; that seems right, as the original exception remains the inner one.

Tests should pin a refresh whose mapping conversion throws, checking that the entity id and metadata keep their earlier values and that the inner exception is the original one. A null refresh reply should leave the object unchanged and say so. For updates, both a null and an unconvertible reply should produce messages stating that the update was accepted, with the href included, while a failing PUT should still give the converted exception. A composition failure in the regenerate call should arrive converted, and a normal refresh should still fill both nested values.

@@ -5,7 +5,9 @@
  * nullable values: on the way in, a value is copied only when its matching Specified flag is set,
  * and on the way out, HasValue sets that flag. Nested attribute-mapping and key-chain data use
  * their own view types. Fields marked obsolete are still copied in both directions, and every REST
- * failure is rethrown after passing through ExceptionUtil.ConvertException.
+ * failure is rethrown after passing through ExceptionUtil.ConvertException. A reply that is empty
+ * or cannot be converted raises an InvalidOperationException that says what state the settings
+ * are in.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -65,14 +67,18 @@
       
       internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
       {
+         OrgFederationSettingsType typedSchemaObject = (OrgFederationSettingsType) schemaObjectData;
+         // The nested values are converted before anything is assigned, so a reply with unusable
+         // SAML data does not leave this object with a mix of new and old values.
+         SamlSPKeyAndCertificateChain convertedKeyChain = SchemaConvertable.ConvertFromSchemaObject<SamlSPKeyAndCertificateChain>(typedSchemaObject.SamlSPKeyAndCertificateChain, client);
+         SamlAttributeMapping convertedAttributeMapping = SchemaConvertable.ConvertFromSchemaObject<SamlAttributeMapping>(typedSchemaObject.SamlAttributeMapping, client);
          base.PopulateFromSchemaObject(schemaObjectData, client);
-         OrgFederationSettingsType typedSchemaObject = (OrgFederationSettingsType) schemaObjectData;
          this._encryptionCertLibraryItemId = typedSchemaObject.EncryptionCertLibraryItemId;
          this._samlSPEntityId = typedSchemaObject.SamlSPEntityId;
          this._sAMLMetadata = typedSchemaObject.SAMLMetadata;
          // The obsolete key-chain and role-attribute values are read just like the current ones,
          // so a server that still sends them keeps them visible.
-         this._samlSPKeyAndCertificateChain = SchemaConvertable.ConvertFromSchemaObject<SamlSPKeyAndCertificateChain>(typedSchemaObject.SamlSPKeyAndCertificateChain, client);
+         this._samlSPKeyAndCertificateChain = convertedKeyChain;
          this._roleAttributeName = typedSchemaObject.RoleAttributeName;
          // Each nullable field is assigned only when its Specified flag is true. If the flag is
          // false the field is not cleared, so a repeat populate keeps the earlier value and a new
@@ -83,7 +89,7 @@
             this._certificateExpiration = new Nullable<DateTime>(typedSchemaObject.CertificateExpiration);
          if (typedSchemaObject.EnabledSpecified)
             this._enabled = new Nullable<Boolean>(typedSchemaObject.Enabled);
-         this._samlAttributeMapping = SchemaConvertable.ConvertFromSchemaObject<SamlAttributeMapping>(typedSchemaObject.SamlAttributeMapping, client);
+         this._samlAttributeMapping = convertedAttributeMapping;
          this._signingCertLibraryItemId = typedSchemaObject.SigningCertLibraryItemId;
          if (typedSchemaObject.EncryptionCertificateExpirationSpecified)
             this._encryptionCertificateExpiration = new Nullable<DateTime>(typedSchemaObject.EncryptionCertificateExpiration);
@@ -260,11 +266,14 @@
       }
 
       /// <summary>
-      /// Refreshes this instance in place from a GET on its own href. If the request fails, the
-      /// existing field values are left as they were.
+      /// Refreshes this instance in place from a GET on its own href. If the request fails or the
+      /// reply is empty, the existing field values are left as they were. An empty or unreadable
+      /// reply raises an InvalidOperationException.
       /// </summary>
       public override void UpdateViewData()
       {
+         // Kept for the error messages, because populating may replace Href.
+         String requestedHref = this.Href;
          OrgFederationSettingsType schemaObject;
          try
          {
@@ -274,9 +283,24 @@
          {
             throw ExceptionUtil.ConvertException(e, Client);
          }
-         PopulateFromSchemaObject(schemaObject, Client);
-      }
-
+         if (schemaObject == null)
+            throw CreateReplyException("The server returned no federation settings", requestedHref,
+               "The values held by this object were not changed.", null);
+         try
+         {
+            PopulateFromSchemaObject(schemaObject, Client);
+         }
+         catch (Exception e)
+         {
+            throw CreateReplyException("The federation settings returned by the server could not be read", requestedHref,
+               "Some values held by this object may already be refreshed; read the settings again before sending an update.", e);
+         }
+      }
+
+      /// <summary>
+      /// Sends the current values with PUT and returns the server's reply as a new object. An
+      /// InvalidOperationException about the reply means that the update itself was accepted.
+      /// </summary>
       [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
       public OrgFederationSettings UpdateServerData()
       {
@@ -293,17 +317,39 @@
          {
             throw ExceptionUtil.ConvertException(e, Client);
          }
-         // The server's reply is wrapped in a new object, and this instance is not updated.
-         return new OrgFederationSettings(response, Client);
+         // The update has been accepted by now, so a problem with the reply must not look like a
+         // rejected update.
+         if (response == null)
+            throw CreateReplyException("The federation settings update was accepted, but the server returned no settings", this.Href,
+               "Read the settings again before sending another update.", null);
+         try
+         {
+            // The server's reply is wrapped in a new object, and this instance is not updated.
+            return new OrgFederationSettings(response, Client);
+         }
+         catch (Exception e)
+         {
+            throw CreateReplyException("The federation settings update was accepted, but the server's reply could not be read", this.Href,
+               "Read the settings again before sending another update.", e);
+         }
+      }
+
+      /// <summary>
+      /// Builds the exception for a request that succeeded but whose reply cannot be used.
+      /// </summary>
+      private static InvalidOperationException CreateReplyException(String problem, String href, String advice, Exception cause)
+      {
+         return new InvalidOperationException(String.Format("{0} (href '{1}'). {2}", problem, href, advice), cause);
       }
 
       [AddedIn("This field have been added in version 5.6 of the API.", "5.6")]
       public virtual void RegenerateFederationCertificate()
       {
          Object response = null;
-         string href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/admin/org/{id}/settings/federation/action/regenerateFederationCertificate");
-         try
-         {
+         try
+         {
+            // Composed inside the try block so that a failure here is converted like a failed POST.
+            string href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/admin/org/{id}/settings/federation/action/regenerateFederationCertificate");
             Client.RestClient.Post(href, response);
          }
          catch (Exception e)
